Taking a backup into a folder that already holds one destroys the old backup before anything new is written. If the run then fails or is interrupted, the user has neither the old backup nor a usable new one. An earlier backup should stay intact until its replacement is complete, and a replacement cut short midway should still leave one that the next backup or restore picks up. With nothing earlier to protect, a failed run should still leave what it managed to copy, as today. Backup.log should say which outcome occurred.

Today Backup empties the BackupSettings folder first and fills it afterwards. The files go through Directory.GetFiles and File.Delete, the subfolders through a recursive Directory.Delete, and only then is Backup.log opened and the copying begun. From the first deletion until the last copy, the user has no complete backup on disk.

The catch block makes this worse than it looks. It writes the message to the application log and to Backup.log and does not rethrow, and its own comment says that the caller cannot tell a failed backup from a good one. So the folder can hold half a backup under the name Restore trusts, and the only sign is a line in a log file.

Take D:\Saves with a good backup in D:\Saves\BackupSettings, and suppose the copy of the system path throws. Under the present code the old files are already gone, the user settings have been written to D:\Saves\BackupSettings, and the package list has not been saved yet. A later Restore from D:\Saves finds an existing folder and goes ahead with that fragment. Under the new code the same exception leaves D:\Saves\BackupSettings exactly as it was, because the fragment lives in D:\Saves\BackupSettings.partial and is deleted, and Backup.log says that the previous backup is kept.

The cure is to build the new backup beside the old one and exchange them only at the end. All the writing in Backup goes to the partial folder: the user settings, the System subfolder, the package list and both kinds of add-on settings. ReplaceBackup then renames the current container to BackupSettings.previous, renames the partial folder to BackupSettings, and deletes the previous one. The three folders are siblings on one volume, so each exchange step is a rename and not a second copy.

I consider the opposite arrangement, moving the old backup aside first and writing straight into BackupSettings. It needs less redirection, but an interruption during the long copying phase would then leave a fragment under the trusted name, and nothing would mark it as incomplete. With the partial folder, the trusted name only changes hands after every step has succeeded, and the exposed interval shrinks to the gap between two renames.

That gap still deserves an answer. If the process dies between the renames, BackupSettings is missing and BackupSettings.previous holds the old backup. RecoverInterruptedReplacement handles precisely this state: when the container is absent and the previous folder exists, it renames the latter back. In every other state it does nothing, so an ordinary run sees no effect.

Where it is called matters. In Backup it has to run before the container is created, since a freshly created empty folder would hide the saved one and a later replacement would delete it. In Restore it has to run before the check that logs "Directory not exists" and returns; otherwise a perfectly good backup would be refused because of its name. A rename that fails there reaches the caller as an exception, and I prefer that to carrying on as if no backup existed.

If instead the process dies after the second rename but before the clean-up, both BackupSettings and BackupSettings.previous exist. The container is then the new, complete one, so recovery leaves it alone and the stale folder goes at the start of the next replacement. A clean-up failure within a normal run is only a warning, because the new backup is already in place and calling the run failed would be wrong.

Failure with nothing to protect needs its own decision. Discarding the fragment every time would be simplest, but it would take something away. The package ids probably come from a background read that can fail on its own, and today a user in that position still ends up with the copied settings. So SettleFailedBackup looks at the container: if it holds something, the partial folder is deleted; if it is empty, the partial folder takes its place and the log calls it incomplete. For a fresh D:\Fresh where saving the package list throws, D:\Fresh\BackupSettings ends up with the copied settings both before and after.

SettleFailedBackup runs inside the catch block, so it must not throw, or Backup.log would never be flushed and closed. It therefore has its own try and reports its own trouble. It calls the recovery step first, because the failure may be the second rename itself, and then the old backup has to return to its name before anything is judged empty.

Two callers depend on this. The settings view model passes the user's chosen folder with prompting on, and the login service backs up to its default temporary location and later restores from the same one. For the login service there is a consequence to accept: if its backup fails while an older one sits in that location, Restore now reads the older complete one instead of a fresh fragment. Neither is ideal, but the older set is at least consistent. Whether that location is cleaned between logins still has to be checked.

Other effects are small. While a backup runs, the chosen folder needs room for both the old and the new copy. The copying entries in Backup.log name the partial folder, since that is where the files really go, and a closing entry names the final container. A locked file in the old backup used to surface as an exception from the clearing step; it now shows up during the replacement, inside the try, where it is logged and the old backup is kept. Clearing a leftover partial folder still happens before the try, so a failure there reaches the caller as before.

The contents of a finished backup do not change in layout. BackupSettings keeps its name, the System subfolder sits where Restore expects it, and the package list is saved at the root through the same BackupInstalledAddOns call. I assume that call records only package ids and not the folder it writes to; if it did store the path, the rename would make it wrong, so that is worth a quick check.

Tests should pin the states on disk. A successful run over an old backup leaves only BackupSettings, with new content and no file from the old one. A failing run over an old backup leaves it byte for byte and no partial folder. A failing run into an empty folder leaves the fragment. A folder holding only BackupSettings.previous is usable again after either Backup or Restore starts, and one holding both BackupSettings and BackupSettings.previous keeps the former.

@@ -78,10 +78,13 @@
         public void Backup(string i_BackupFolder, bool i_BackupIncludeAddOnsSettings = false,bool i_UserPrompt = true)
         {
             Logger.Info("Backup");
-            // Everything is written to a BackupSettings subfolder of the chosen folder. The folder
-            // is created here so the emptiness check and the clearing below can run on it.
+            // The finished backup lives in a BackupSettings subfolder of the chosen folder. The
+            // folder is created here so the emptiness check below can run on it.
             string backupContainer = Path.Combine(i_BackupFolder, "BackupSettings");
             Logger.Trace($"Backup container {backupContainer}");
+            // Must run before the folder is created: an empty container would hide the backup that
+            // an interrupted replacement left under its temporary name.
+            RecoverInterruptedReplacement(backupContainer);
             if (!Directory.Exists(backupContainer))
             {
                 Directory.CreateDirectory(backupContainer);
@@ -107,14 +110,13 @@
                     return;
                 }
             }
-            // Clears top-level files and deletes subfolders recursively, so the new backup is not
-            // mixed with an older one. Exceptions from these steps reach the caller because the
-            // try block starts later.
-            Directory.GetFiles(backupContainer, "*.*").ForEach(File.Delete);
-            Directory.GetDirectories(backupContainer).ForEach(delegate(string i_Dir)
-            {
-                Directory.Delete(i_Dir, true);
-            });
+            // The new backup is built in a folder of its own beside the container, so a backup that
+            // is already there stays whole until the new one is complete. Leftovers of an
+            // interrupted run are cleared first. Exceptions from these steps reach the caller
+            // because the try block starts later.
+            string partialBackup = backupContainer + PartialBackupSuffix;
+            DeleteFolder(partialBackup);
+            Directory.CreateDirectory(partialBackup);
             // The log sits in the chosen folder, beside the container, so the clearing above does
             // not touch it. Opening it replaces any earlier Backup.log.
             StreamWriter backupLog = new StreamWriter(Path.Combine(i_BackupFolder, "Backup.log"));
@@ -124,12 +126,12 @@
             {
                 bool forceCopy = true;
                 bool overwrite = true;
-                Logger.Trace("Copying Settings from " + sourceLocation + " to " + backupContainer);
-                backupLog.WriteLine("Copying Settings from " + sourceLocation + " to " + backupContainer);
-                // The user settings go to the container root, and the system path goes to the
-                // System subfolder. Both copies run with force and overwrite set.
-                MigrateSettings.CopySettings(sourceLocation, backupContainer, forceCopy, overwrite, backupLog);
-                string backupSystemFolderLocation =  Path.Combine(backupContainer, BackupSystemFolderName); 
+                Logger.Trace("Copying Settings from " + sourceLocation + " to " + partialBackup);
+                backupLog.WriteLine("Copying Settings from " + sourceLocation + " to " + partialBackup);
+                // The user settings go to the root of the new backup, and the system path goes to
+                // its System subfolder. Both copies run with force and overwrite set.
+                MigrateSettings.CopySettings(sourceLocation, partialBackup, forceCopy, overwrite, backupLog);
+                string backupSystemFolderLocation =  Path.Combine(partialBackup, BackupSystemFolderName);
                 Logger.Trace("Copying Settings from " + systemPath + " to " + backupSystemFolderLocation);
                 backupLog.WriteLine("Copying Settings from " + systemPath + " to " + backupSystemFolderLocation);
                 MigrateSettings.CopySettings(systemPath, backupSystemFolderLocation, forceCopy, overwrite, backupLog);
@@ -146,9 +148,9 @@
                                                   backupLog.WriteLine(i_Pckg);
                                               });
                 }
-                // The package ids are passed together with the container, so Restore can later
-                // read them back into LocalSet through RestoreInstalledAddOns.
-                MigrateSettings.BackupInstalledAddOns(backupContainer, InstalledPackages);
+                // The package ids are saved inside the new backup, so Restore can later read them
+                // back into LocalSet through RestoreInstalledAddOns.
+                MigrateSettings.BackupInstalledAddOns(partialBackup, InstalledPackages);
                 Logger.Trace($"Includes Add-Ons Settings {i_BackupIncludeAddOnsSettings}");
                 backupLog.WriteLine($"Includes Add-Ons Settings {i_BackupIncludeAddOnsSettings}");
                 if (i_BackupIncludeAddOnsSettings)
@@ -162,7 +164,7 @@
                                                   if (lookupMap.ContainsKey(i_AddOn))
                                                   {
                                                       string normalAddOnSettingsLocation = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"Garrolor\Inspect", lookupMap[i_AddOn]);
-                                                      string normalAddOnsBackupFolderLocation = Path.Combine(backupContainer, lookupMap[i_AddOn]);
+                                                      string normalAddOnsBackupFolderLocation = Path.Combine(partialBackup, lookupMap[i_AddOn]);
                                                       if (Directory.Exists(normalAddOnSettingsLocation) && 
                                                           MigrateSettings.IsDirectoryEmpty(normalAddOnSettingsLocation) == false)
                                                       {
@@ -177,7 +179,7 @@
                                                       string systemAddOnSettingsLocation = Path.Combine(systemPath, lookupMap[i_AddOn]);
                                                       // System-side add-on settings go under the System
                                                       // subfolder, the same layout Restore reads from.
-                                                      string systemAddOnsBackupFolderLocation = Path.Combine(backupContainer, BackupSystemFolderName, lookupMap[i_AddOn]);
+                                                      string systemAddOnsBackupFolderLocation = Path.Combine(partialBackup, BackupSystemFolderName, lookupMap[i_AddOn]);
                                                       if (Directory.Exists(systemAddOnSettingsLocation) && 
                                                           MigrateSettings.IsDirectoryEmpty(systemAddOnSettingsLocation) == false)
                                                       {
@@ -197,6 +199,11 @@
                         backupLog.WriteLine("No Add-On Settings found");
                     }
                 }
+                // Reached only when every step above succeeded. Until here the container still
+                // holds the earlier backup.
+                ReplaceBackup(partialBackup, backupContainer);
+                Logger.Info("Backup completed in " + backupContainer);
+                backupLog.WriteLine("Backup completed in " + backupContainer);
             }
             catch (Exception e)
             {
@@ -205,6 +212,7 @@
                 Logger.Fatal("Error " + e.Message);
                 backupLog.WriteLine("Error " + e.Message);
                 Logger.Error(e.Message);
+                SettleFailedBackup(partialBackup, backupContainer, backupLog);
             }
             // Runs on both the success path and the error path, so whatever was logged reaches
             // Backup.log.
@@ -219,6 +227,9 @@
         {
             Logger.Info("Restore");
             string backupContainer = Path.Combine(i_BackupFolder, "BackupSettings");
+            // A backup left under its temporary name by an interrupted replacement is still good,
+            // so it is put back before the container is looked for.
+            RecoverInterruptedReplacement(backupContainer);
             if(Directory.Exists(backupContainer) == false)
             {
                 Logger.Error("Directory not exists " + backupContainer);
@@ -333,6 +344,92 @@
             }
         }
 
+        /// <summary>
+        /// Added to the container path to name the folder in which a new backup is built.
+        /// </summary>
+        private const string PartialBackupSuffix = ".partial";
+        /// <summary>
+        /// Added to the container path to name the earlier backup while it is being replaced.
+        /// </summary>
+        private const string PreviousBackupSuffix = ".previous";
+
+        /// <summary>
+        /// Puts the new backup in the place of the container. If this stops between the two moves,
+        /// RecoverInterruptedReplacement brings the earlier backup back.
+        /// </summary>
+        private static void ReplaceBackup(string i_PartialBackup, string i_BackupContainer)
+        {
+            string previousBackup = i_BackupContainer + PreviousBackupSuffix;
+            DeleteFolder(previousBackup);
+            if (Directory.Exists(i_BackupContainer))
+            {
+                Directory.Move(i_BackupContainer, previousBackup);
+            }
+            Directory.Move(i_PartialBackup, i_BackupContainer);
+            try
+            {
+                DeleteFolder(previousBackup);
+            }
+            catch (Exception e)
+            {
+                // The new backup is already in place, so a leftover folder is no failure. The next
+                // replacement clears it.
+                Logger.Warn("Cannot delete " + previousBackup + ": " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Renames the earlier backup back to the container, but only when the container is missing.
+        /// </summary>
+        private static void RecoverInterruptedReplacement(string i_BackupContainer)
+        {
+            string previousBackup = i_BackupContainer + PreviousBackupSuffix;
+            if (Directory.Exists(i_BackupContainer) == false && Directory.Exists(previousBackup))
+            {
+                Logger.Info("Recovering the previous backup from " + previousBackup);
+                Directory.Move(previousBackup, i_BackupContainer);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the earlier backup if there is one; otherwise keeps whatever the failed run copied.
+        /// Never throws, so that Backup can still close its log.
+        /// </summary>
+        private static void SettleFailedBackup(string i_PartialBackup, string i_BackupContainer, StreamWriter i_BackupLog)
+        {
+            try
+            {
+                // The failure may have come from the replacement itself.
+                RecoverInterruptedReplacement(i_BackupContainer);
+                if (Directory.Exists(i_BackupContainer) &&
+                    MigrateSettings.IsDirectoryEmpty(i_BackupContainer) == false)
+                {
+                    Logger.Info("Previous backup kept in " + i_BackupContainer);
+                    i_BackupLog.WriteLine("Previous backup kept in " + i_BackupContainer);
+                    DeleteFolder(i_PartialBackup);
+                }
+                else
+                {
+                    ReplaceBackup(i_PartialBackup, i_BackupContainer);
+                    Logger.Info("Incomplete backup left in " + i_BackupContainer);
+                    i_BackupLog.WriteLine("Incomplete backup left in " + i_BackupContainer);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e.Message);
+                i_BackupLog.WriteLine("Error " + e.Message);
+            }
+        }
+
+        private static void DeleteFolder(string i_Folder)
+        {
+            if (Directory.Exists(i_Folder))
+            {
+                Directory.Delete(i_Folder, true);
+            }
+        }
+
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
     }
 }
